The Ethernet master mode has a route class, `EthernetMasterRoute`, but it is empty, so nothing about that route can be kept, validated or bound to a view. It should hold the incoming port (`PortIn`), the outgoing RS-485 interface (`InterfaceOut`) and a `Comment`. It should also report errors and announce changes the way `UARTMasterRoute` does: `IsError` is true when the port or interface has an error, and it is re-raised when either is edited or replaced. `UARTMasterRoute` must behave exactly as it does today, including its duplicate error, and the two routes should not drift apart.

`EthernetMasterRoute` is declared with an empty body. Its summary says it is the route of the Ethernet master mode, one route with all requests going to the RS-485 slaves, but no member backs that up. Anyone working in that mode has to carry the port and the interface somewhere else, and there is no object that can answer whether the route is valid. `UARTMasterRoute` already answers that question for the other master mode, so the gap is one half of a pair.

What `UARTMasterRoute` does is worth keeping as the model. Its setters go through `Set`, which takes `OnItemChanged` off the old item, stores the new one, subscribes to it if it is not null, and raises both the property name and `IsError`. `OnItemChanged` raises `IsError` again for any change inside a field. The result is that a view bound to the route sees an error appear when somebody types a bad value into a field, without the route being reassigned.

The first thing to settle is which fields the Ethernet route needs. The summary says there is one route, so I see no use for an index or for a duplicate flag: a single route has nothing to repeat. It also says all requests go to the slaves, so there is no slave address to match or rewrite. What remains is where requests come in, a port, and where they go out, an RS-485 interface. I add a comment because the other master route has one.

For names I take `PortIn` and `InterfaceOut`, which follow the in and out wording already used by `SlaveAddressOut`. `PortIn` is typed `IRouteItem`, the same as `Port` on the RS-485 route, and `InterfaceOut` is `IRouteInterface`, the same as `IpAddress`. Both types already pass through `Set`, whose constraint asks for a class type that is an `IRouteItem`, so I know they fit without relying on anything new about the concrete port class.

The quick way would be to copy `Set`, `OnItemChanged`, the event and `OnPropertyChanged` into the empty class. I don't like it. The unsubscribe before the swap is the kind of detail that gets fixed in one copy and forgotten in the other, and a missed unsubscribe is hard to notice because it only shows up as stray notifications from a replaced field. Two copies of that logic a few lines apart would be a poor start for the second mode.

Making `EthernetMasterRoute` derive from `UARTMasterRoute` would share the code too, but it would hand the Ethernet route a slave address in and out, an IP address and a duplicate flag that mean nothing there. It would also make every Ethernet route pass a type test for the RS-485 one. The view model passes `typeof(UARTMasterRoute)` to an interface factory, so the route type apparently carries meaning in this program, and I want the two types to stay siblings.

So I put the shared part into an abstract class, `MasterRouteBase`, and derive both routes from it. It owns the `PropertyChanged` event, `Comment`, `Set`, `OnItemChanged` and `OnPropertyChanged`. Each route tells it which fields count through a protected `Items` property. `Set` and `OnPropertyChanged` become protected because the derived routes call them; `OnItemChanged` can stay private, since only `Set` attaches and detaches it.

`IsError` needs a little care. Today it is `IsDuplicateError` or any of the four fields having a non-empty `Error`. The field part moves into the base as a virtual property over `Items`, and `UARTMasterRoute` overrides it with `IsDuplicateError || base.IsError`. The order and the short circuit are the same as now, and the Ethernet route simply inherits the field part. The null handling stays too: `item?.Error` gives null for a missing field, and `string.IsNullOrEmpty` treats that as no error.

Take an RS-485 route whose `Port` is given the value 10000. The existing tests expect `Port.Error` to be non-empty and the route to be in error after that. Under the present lines the array of four fields contains `Port`, so `Any` finds the error and `IsError` is true. Under the new lines `Items` yields the same four fields, `base.IsError` is true, and the override returns true. With clean fields and `IsDuplicateError` set, both versions return true before looking at the fields at all.

Now take an Ethernet route holding a port item of the same kind and a clean interface. Today this cannot even be written, because the class has no such properties. With the new class, the route starts with `IsError` false. Changing the port's `Value` to 10000 gives the item an error; provided the item announces that change, `OnItemChanged` runs and the route raises `IsError`, which now reads true. An Ethernet route with nothing assigned has two null fields and reads false.

Replacement is the other case to think through. If the faulty port is swapped for a clean one, `Set` detaches from the old item first, raises `PortIn` and then `IsError`, and the route reads clean. Later edits to the discarded port no longer reach the route. Assigning null is also allowed: the old item is detached, nothing is subscribed, and the missing field counts as no error. This is exactly what the RS-485 route does already, which is the point of sharing the method.

For callers of `UARTMasterRoute` the move should be invisible in source. `Comment`, `IsError` and `PropertyChanged` are inherited public members, so reading them, setting the comment in an object initialiser and subscribing to the event all compile as before, and the event sender is still the route itself. `Comment` remains a plain property that raises nothing; making it notify would be a behaviour change nobody asked for, so I leave it alone on both routes.

The comments need to follow. The file header says `UARTMasterRoute` subscribes to each field it holds; that is now the job of the base, so I reword it to name the base and both routes. The remark about null fields and the unchecked comment moves along with the check it describes, and the override gets a short remark about the repeated route. Turning the new route into a record for the gateway, and showing it in the view model, probably belongs elsewhere and is not part of this.

Tests should pin down the Ethernet route first: no error when empty, an error once the port or the interface has one, an `IsError` notification when a field is edited in place, and silence from a port that has been replaced. On the RS-485 side the existing assertions about the port should keep passing unchanged, and I would add one showing that a duplicate alone still makes the route erroneous with all four fields clean, because that is the half of `IsError` now living in the override.

@@ -3,8 +3,9 @@
  * ';'-joined text. RoutingTable keeps the records with a list of selected positions and a list of
  * free slot indexes. Free slots are seeded by InitEmptyIndexes, looked up by rank through
  * GetEmptyIndexByPosition and taken by DeleteEmptyIndex from the last selection, so a slot must be
- * selected before it is taken. UARTMasterRoute holds one RS-485 master route and subscribes to
- * each field it holds, so an edit inside a field re-raises its IsError.
+ * selected before it is taken. MasterRouteBase subscribes to each field a master route holds, so
+ * an edit inside a field re-raises the route's IsError. UARTMasterRoute holds one RS-485 master
+ * route and EthernetMasterRoute holds the single Ethernet master route.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -102,41 +103,29 @@
     }
 
     /// <summary>
-    /// Route of the RS-485 master mode: requests from a slave id go to an Ethernet slave.
-    /// </summary>
-    public class UARTMasterRoute : INotifyPropertyChanged
-    {
-        private IRouteItem _slaveAddressIn;
-        private IRouteInterface _ipAddress;
-        private IRouteItem _port;
-        private IRouteItem _slaveAddressOut;
-        private bool _isDuplicateError;
-
-        public int Index { get; set; }
-
-        public IRouteItem SlaveAddressIn { get => _slaveAddressIn; set => Set(ref _slaveAddressIn, value, nameof(SlaveAddressIn)); }
-        public IRouteInterface IpAddress { get => _ipAddress; set => Set(ref _ipAddress, value, nameof(IpAddress)); }
-        public IRouteItem Port { get => _port; set => Set(ref _port, value, nameof(Port)); }
-        public IRouteItem SlaveAddressOut { get => _slaveAddressOut; set => Set(ref _slaveAddressOut, value, nameof(SlaveAddressOut)); }
+    /// Base of the master mode routes: watches the fields a route holds and gathers their errors
+    /// into IsError.
+    /// </summary>
+    public abstract class MasterRouteBase : INotifyPropertyChanged
+    {
+        public event PropertyChangedEventHandler PropertyChanged;
+
         public RouteComment Comment { get; set; }
 
-        public bool IsDuplicateError
-        {
-            get => _isDuplicateError;
-            set { _isDuplicateError = value; OnPropertyChanged(nameof(IsDuplicateError)); OnPropertyChanged(nameof(IsError)); }
-        }
+        /// <summary>Fields whose errors are errors of the route; any of them may be null.</summary>
+        protected abstract IEnumerable<IRouteItem> Items { get; }
 
         /// <summary>
         /// A null field counts as having no error. Comment is not checked, since it accepts any
         /// text.
         /// </summary>
-        public bool IsError => IsDuplicateError || new[] { SlaveAddressIn, IpAddress, Port, SlaveAddressOut }.Any(item => !string.IsNullOrEmpty(item?.Error));
+        public virtual bool IsError => Items.Any(item => !string.IsNullOrEmpty(item?.Error));
 
         /// <summary>
         /// The handler is taken off the old item before the swap, so a replaced field no longer
         /// raises IsError on this route; null fields are neither subscribed nor unsubscribed.
         /// </summary>
-        private void Set<T>(ref T field, T value, string name) where T : class, IRouteItem
+        protected void Set<T>(ref T field, T value, string name) where T : class, IRouteItem
         {
             if (field != null)
                 field.PropertyChanged -= OnItemChanged;
@@ -147,6 +136,11 @@
             OnPropertyChanged(nameof(IsError));
         }
 
+        protected void OnPropertyChanged(string name)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+        }
+
         /// <summary>
         /// Any property change of a field, Value or Error alike, is passed on as a possible change
         /// of IsError.
@@ -155,19 +149,54 @@
         {
             OnPropertyChanged(nameof(IsError));
         }
-
-        public event PropertyChangedEventHandler PropertyChanged;
-
-        private void OnPropertyChanged(string name)
-        {
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
-        }
+    }
+
+    /// <summary>
+    /// Route of the RS-485 master mode: requests from a slave id go to an Ethernet slave.
+    /// </summary>
+    public class UARTMasterRoute : MasterRouteBase
+    {
+        private IRouteItem _slaveAddressIn;
+        private IRouteInterface _ipAddress;
+        private IRouteItem _port;
+        private IRouteItem _slaveAddressOut;
+        private bool _isDuplicateError;
+
+        public int Index { get; set; }
+
+        public IRouteItem SlaveAddressIn { get => _slaveAddressIn; set => Set(ref _slaveAddressIn, value, nameof(SlaveAddressIn)); }
+        public IRouteInterface IpAddress { get => _ipAddress; set => Set(ref _ipAddress, value, nameof(IpAddress)); }
+        public IRouteItem Port { get => _port; set => Set(ref _port, value, nameof(Port)); }
+        public IRouteItem SlaveAddressOut { get => _slaveAddressOut; set => Set(ref _slaveAddressOut, value, nameof(SlaveAddressOut)); }
+
+        protected override IEnumerable<IRouteItem> Items => new IRouteItem[] { SlaveAddressIn, IpAddress, Port, SlaveAddressOut };
+
+        public bool IsDuplicateError
+        {
+            get => _isDuplicateError;
+            set { _isDuplicateError = value; OnPropertyChanged(nameof(IsDuplicateError)); OnPropertyChanged(nameof(IsError)); }
+        }
+
+        /// <summary>
+        /// A repeated route is an error even when each of its fields is valid.
+        /// </summary>
+        public override bool IsError => IsDuplicateError || base.IsError;
     }
 
     /// <summary>
     /// Route of the Ethernet master mode (one route, all requests to the RS-485 slaves).
     /// </summary>
-    public class EthernetMasterRoute
-    {
+    public class EthernetMasterRoute : MasterRouteBase
+    {
+        private IRouteItem _portIn;
+        private IRouteInterface _interfaceOut;
+
+        /// <summary>Port on which requests of the Ethernet master come in.</summary>
+        public IRouteItem PortIn { get => _portIn; set => Set(ref _portIn, value, nameof(PortIn)); }
+
+        /// <summary>RS-485 interface to which all requests go out.</summary>
+        public IRouteInterface InterfaceOut { get => _interfaceOut; set => Set(ref _interfaceOut, value, nameof(InterfaceOut)); }
+
+        protected override IEnumerable<IRouteItem> Items => new IRouteItem[] { PortIn, InterfaceOut };
     }
 }
